In the Bluetooth connect panel, the Connect button follows only whether a stick is present. With a stick plugged in but no device chosen in the picker, Connect is still clickable, and pressing it fails because there is no entry to connect to. The label just says "Device", so nothing tells the user what is missing.

Connect should be available only when there is both a stick and a selected device, and should follow the selection as it changes. While a stick is present but nothing is selected, the label should read "Select a Device". The no-stick and ready appearances stay as they are.

The view reacts to one input today. The subscription on CurrentControlDevice calls adjustFunctionality with true or false depending on maybeStick.HasValue, and that single flag drives both the picker's visibility and the button's enabled state. The selection has a subscription too, but its body is empty, so a change in what is selected has no effect on the panel at all.

That matters in the click handler. It reads controller.DeviceScopeBinding.Selected.Value into an IEntry<IDeviceIdentifier> and goes straight on to entry.Value. The entry is an interface reference, and an empty picker, for instance just after a stick is plugged in and before any device is found, most likely yields null there. The button is enabled at that moment, so a click ends in a NullReferenceException instead of a hint to the user.

Take a stick that is present with Selected.Value null. Under the present lines the picker is visible, Connect is enabled, the caption is "Device", and a click dereferences null. With the new lines the picker is still visible, Connect is disabled and the caption is "Select a Device". Once an entry is selected, the selection callback runs, the button becomes enabled and the caption becomes "Device", which is exactly what a present stick gives today. If the stick is then pulled, the result is the current no-stick appearance: hidden picker, disabled button and the "No Bluetooth Stick detected" error caption.

The smallest remedy would be a null check in the handler alone. That stops the exception but leaves a button that looks usable and silently does nothing, which is hardly better for the user. Filling the empty selection callback with its own IsEnabled assignment is also tempting, but then two callbacks would write the same button from half the facts each: a selection change with no stick could enable Connect, and a stick arriving could enable it with nothing selected. I prefer to remember both facts, hasStick and selectedEntry, derive one of three states from them, and let both callbacks go through the same applyState.

The order of the checks is deliberate. A missing stick outranks a missing selection, because the picker is hidden without a stick and asking the user to select something there would be nonsense. adjustFunctionality stays the only place that writes the three controls, so they keep moving together, but it has to take visibility and connectability as separate arguments, since in the new middle state they differ. Its summary and the header comment speak of stick and no-stick only, so both need rewording.

Start-up needs some care. The stick callback is registered before the selection callback, and if Subscribe delivers the current value at once, as it probably does, the first state is computed before the selection callback has ever run. I therefore fill selectedEntry from Selected.Value before subscribing, so that an entry already selected is not briefly treated as missing. The order of the stick subscription, the Bind call and the selection subscription stays as it is. Should binding the combo box make it pick a first entry, the selection callback still brings the panel to the ready state.

I keep reading Selected.Value at click time rather than using the remembered entry, so the connection still goes to whatever is selected when the button is pressed. A short null check follows that read, because the button's state rests on the last notification while the handler asks the controller directly. I treat only a null entry as no selection. An entry whose own Value is null is passed to Connect as before, since I have no ground to decide here what the controller makes of it. The view is constructed with a panel and a controller when the connection panels are built, and that constructor signature does not change.

A test with a fake panel and a controllable selection should pin down the three states: no stick with and without a selection, a stick without a selection, and a stick with one. It should also cover the transitions, namely selecting and clearing an entry while the stick stays present, and changing the selection while no stick is there, which must leave Connect disabled and the error caption in place. Finally, invoking the click handler with nothing selected should neither throw nor call Connect.

@@ -1,8 +1,9 @@
 /*
  * Wires a Bluetooth device picker to a ConnectBluetoothController. The user control exposes its
  * label, combo box and button through interfaces, and the view binds those to the controller's
- * device list. Whenever the controller's current control device changes, the view shows or hides
- * the picker and enables or disables Connect, with an error caption when no stick is present.
+ * device list. Whenever the controller's current control device or the selected entry changes, the
+ * view works out one of three states: no stick, nothing selected, or ready. That state decides
+ * whether the picker is visible, whether Connect is enabled and which caption the label carries.
  * Subscriptions end with the view through DisposeWith.
  */
 using DevUI.Controllers;
@@ -34,19 +35,33 @@
 
     public class BLEConnectPanelView : BaseView
     {
+        private enum PickerState
+        {
+            NoStick,
+            NothingSelected,
+            Ready
+        }
+
         private readonly IBLEConnectPanel panel;
+        private bool hasStick;
+        private IEntry<IDeviceIdentifier> selectedEntry;
 
         public BLEConnectPanelView(IBLEConnectPanel panel, ConnectBluetoothController controller)
         {
             this.panel = panel;
+            // Read up front, because the stick subscription can apply a state before the
+            // selection subscription below exists.
+            selectedEntry = controller.DeviceScopeBinding.Selected.Value;
             controller.CurrentControlDevice.Subscribe(maybeStick =>
             {
-                if (maybeStick.HasValue) adjustFunctionality(true, FormatedString.Set("Device").ResetFormat());
-                else adjustFunctionality(false, FormatedString.Set("No Bluetooth Stick detected").Error());
+                hasStick = maybeStick.HasValue;
+                applyState();
             }).DisposeWith(this);
             panel.DevicesBinding.Bind(controller.DeviceScopeBinding).DisposeWith(this);
             controller.DeviceScopeBinding.Selected.Subscribe(binding =>
             {
+                selectedEntry = binding;
+                applyState();
             }).DisposeWith(this);
 
 
@@ -55,18 +70,44 @@
             panel.ConnectAction.OnClickHandler = () =>
             {
                 IEntry<IDeviceIdentifier> entry = controller.DeviceScopeBinding.Selected.Value;
+                if (entry == null) return;
                 controller.Connect(entry.Value);
             };
         }
 
         /// <summary>
+        /// A missing stick outranks a missing selection, because the picker is hidden without a stick.
+        /// </summary>
+        private PickerState currentState()
+        {
+            if (!hasStick) return PickerState.NoStick;
+            return selectedEntry == null ? PickerState.NothingSelected : PickerState.Ready;
+        }
+
+        private void applyState()
+        {
+            switch (currentState())
+            {
+                case PickerState.NoStick:
+                    adjustFunctionality(false, false, FormatedString.Set("No Bluetooth Stick detected").Error());
+                    break;
+                case PickerState.NothingSelected:
+                    adjustFunctionality(true, false, FormatedString.Set("Select a Device").ResetFormat());
+                    break;
+                case PickerState.Ready:
+                    adjustFunctionality(true, true, FormatedString.Set("Device").ResetFormat());
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The picker's visibility, the button's enabled state and the label caption are always set
-        /// together here, so they stay in step for both the stick and no-stick cases.
+        /// together here, so they stay in step for every state.
         /// </summary>
-        private void adjustFunctionality(bool canOperate, FormatedString labelCaption)
+        private void adjustFunctionality(bool showPicker, bool canConnect, FormatedString labelCaption)
         {
-            panel.DevicesBinding.IsVisible = canOperate;
-            panel.ConnectAction.IsEnabled = canOperate;
+            panel.DevicesBinding.IsVisible = showPicker;
+            panel.ConnectAction.IsEnabled = canConnect;
             panel.DeviceLabel.Caption = labelCaption;
         }
     }
